An application can only be handled when it sits directly under the site root. For a virtual path such as "tools/update", AppExists answers false and DeleteApp quietly does nothing, even when that application is there, so an installer can neither detect nor remove it. CreateApp has no handling of its own for folders on the way.

Let AppExists, CreateApp and DeleteApp accept such paths. CreateApp should register folders on the path that have no metabase entry yet, and DeleteApp should leave those folders in place. Plain names, and values with empty parts such as "/update", must behave as they do today.

AppExists and DeleteApp both walk root.Children, keep the entries whose SchemaClassName is IIsWebVirtualDir, and compare childDirEntry.Name with the whole appName. An entry's name is one segment of the metabase tree, so it never equals a string with a slash in it. Any path deeper than one level therefore falls through the loop: AppExists returns false, and DeleteApp finishes without removing anything or saying so.

This matters because the installer passes the virtual path it works with to both methods: it asks AppExists first and calls DeleteApp for the same site and path. IisConfig likewise hands its VirtualPath to CreateApp, in the form that also takes a default document. Nothing in the three methods tells a caller that a path with a slash is out of bounds, and the failure on the lookup side is silent.

Take site "1" with a virtual directory "tools" that contains a virtual directory "update". Today AppExists("1", "tools/update") compares "tools" with "tools/update", finds no match at that level, and returns false. After the change it goes into "tools", compares "update" with "update", and returns true. DeleteApp("1", "tools/update") changes nothing today; afterwards it removes "update" from the children of "tools" and leaves "tools" where it is.

CreateApp passes appName straight to root.Children.Add. With "tools/update" the outcome is left to the ADSI provider, which probably accepts the path only when "tools" already has its own metabase entry. A folder that exists only on disk usually has none. So I want creation to walk the same path as the lookup does, and to add an IIsWebDirectory entry for each folder that is missing. That is the plain directory class, not an application, so registering "tools" on the way does not turn it into an app.

I put the walk into one private helper, OpenAppFolder, which returns the collection the app belongs to and hands back the last segment through an out parameter. The two loops then keep their shape and only change what they iterate and what they compare with. I prefer this to binding directly to a composed ADSI path, because a failed bind surfaces as an exception that AppExists would have to interpret, and because the loops already define what counts as an app here: the schema class plus a case-insensitive name. The walk uses the same comparison for folders, so "Tools/Update" finds "tools/update" as well.

A recursive search of the whole site by the last name alone would be shorter to call but wrong. It could find "update" under some other folder, and DeleteApp would then remove an application nobody asked about. Following the path segment by segment keeps the meaning exact. On the way down, both IIsWebVirtualDir and IIsWebDirectory count as folders, since an app can sit below either; at the last segment only IIsWebVirtualDir counts, as it does now.

Existing input has to keep its results. A name without a slash splits into a single part, no folder is walked, and root.Children is used with the same name as before. A value with an empty part, such as "/update" or "tools//update", is deliberately not interpreted: the helper returns the root collection and the value as it stands. AppExists("1", "/update") therefore still compares "update" with "/update" and returns false, and CreateApp still gives that string to Add. Stripping slashes may be convenient, but it would change answers for values that callers can pass today, so I leave it out. A null name likewise reaches the comparison unchanged instead of failing in Split.

When a folder is missing, the two directions must differ. AppExists and DeleteApp only look, so they get null back and respond with false and with no action; neither may leave entries behind. CreateApp asks for missing folders to be added and never receives null. Each new folder entry is committed before its children are opened, because the next level has to be added beneath something that already exists in the metabase.

That ordering has a cost: if AppCreate3 fails afterwards, the folder entries stay. I accept this, since they are plain directory entries and a second attempt finds and reuses them. DeleteApp also leaves them alone. It cannot know whether a folder entry was added by CreateApp or carries settings somebody made by hand, and the comments on both methods should state this. One consequence is that a later CreateApp for "tools" itself meets an existing IIsWebDirectory entry of that name and will probably be refused by the provider, just as for a folder entry added by any other tool.

The folder entries are not disposed inside the helper, because the collection it returns still works through the last of them. The loops leave the child entries they enumerate undisposed too, so this follows what the code already does, and the root entry is still disposed by its using block. In DeleteApp the break right after Remove stays, now on the collection that was actually changed.

AppFriendlyName keeps receiving the full appName, so an app created as "tools/update" shows that path as its friendly name, which helps tell apart two apps that both end in "update". The variant with a default document binds to the new directory by site and name after creation. It probably composes a metabase path from the two, in which case a slash works as it is, but that has to be checked against the wrapper class before relying on it.

Tests need a machine with IIS and the metabase provider. They should pin down that AppExists, CreateApp and DeleteApp agree on "tools/update" with "tools" as a virtual directory, as a plain directory entry, and with no entry at all. They should also check that a lookup under a missing folder returns false and adds nothing, that deleting "tools/update" leaves "tools" and a root-level "update" untouched, and that "update" and "/update" give the answers they give now.

@@ -6,7 +6,8 @@
  * selected properties into SiteInfo, AppPoolInfo and AppInfo arrays, while create and delete
  * methods add or remove child entries and commit them. Site IDs from GetWebsiteInfos feed
  * GetAppInfos, AppExists, CreateApp and DeleteApp, and pool names feed CreateApp and
- * EnumAppsInPool.
+ * EnumAppsInPool. AppExists, CreateApp and DeleteApp take either a name under the site root or a
+ * path below it, such as "tools/update".
  */
 using System;
 using System.Collections.Generic;
@@ -321,18 +322,23 @@
         }
 
         /// <summary>
-        /// Uses the same case-insensitive, direct-children-only match as DeleteApp, so it reports
-        /// exactly the apps DeleteApp could remove.
+        /// Uses the same case-insensitive match as DeleteApp, so it reports exactly the apps
+        /// DeleteApp could remove. A path such as "tools/update" is followed folder by folder.
         /// </summary>
         public bool AppExists(string siteID, string appName)
         {
             using (IIsRoot root = new IIsRoot("localhost", siteID))
             {
-                foreach (DirectoryEntry childDirEntry in root.Children)
+                string name;
+                DirectoryEntries siblings = OpenAppFolder(root.Children, appName, false, out name);
+                if (siblings == null)
+                    return false;
+
+                foreach (DirectoryEntry childDirEntry in siblings)
                 {
                     if (childDirEntry.SchemaClassName == "IIsWebVirtualDir")
                     {
-                        if (childDirEntry.Name.Equals(appName, StringComparison.CurrentCultureIgnoreCase))
+                        if (childDirEntry.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
                             return true;
                     }
                 }
@@ -341,6 +347,10 @@
             return false;
         }
 
+        /// <summary>
+        /// For a path such as "tools/update", folders without a metabase entry are added and
+        /// committed before the app itself, so they stay even if creating the app fails.
+        /// </summary>
         public void CreateApp(string siteID, string appName, string physicalPath, string appPoolName)
         {
             using (IIsRoot root = new IIsRoot("localhost", siteID))
@@ -349,7 +359,10 @@
                 // out-of-process value. Reading Version requires IIS to be installed.
                 int appIsolated = (Version >= v60) ? AppIsolated.POOLED_PROCESS : 1;
 
-                using (DirectoryEntry childAppEntry = root.Children.Add(appName, "IIsWebVirtualDir"))
+                string name;
+                DirectoryEntries siblings = OpenAppFolder(root.Children, appName, true, out name);
+
+                using (DirectoryEntry childAppEntry = siblings.Add(name, "IIsWebVirtualDir"))
                 {
                     // Path is set before AppCreate3, which registers the entry as an application
                     // in the named pool. Its last argument, false, asks ADSI not to create the
@@ -378,7 +391,8 @@
         }
 
         /// <summary>
-        /// Removes the first direct child virtual directory whose name matches case-insensitively.
+        /// Removes the virtual directory that appName gives by name or by a path such as
+        /// "tools/update", matched case-insensitively. The folders above it are left in place.
         /// The break right after Remove ends the enumeration over the changed collection, and an
         /// unmatched name changes nothing.
         /// </summary>
@@ -386,18 +400,65 @@
         {
             using (IIsRoot root = new IIsRoot("localhost", siteID))
             {
-                foreach (DirectoryEntry childDirEntry in root.Children)
+                string name;
+                DirectoryEntries siblings = OpenAppFolder(root.Children, appName, false, out name);
+                if (siblings == null)
+                    return;
+
+                foreach (DirectoryEntry childDirEntry in siblings)
                 {
                     if (childDirEntry.SchemaClassName == "IIsWebVirtualDir")
                     {
-                        if (childDirEntry.Name.Equals(appName, StringComparison.CurrentCultureIgnoreCase))
+                        if (childDirEntry.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            root.Children.Remove(childDirEntry);
-                            break; //foreach (DirectoryEntry childDirEntry in root.Children)
+                            siblings.Remove(childDirEntry);
+                            break; //foreach (DirectoryEntry childDirEntry in siblings)
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entries the app belongs to and sets name to its last path part: "tools/update"
+        /// gives the children of "tools" and "update". A value with an empty part, such as "/update",
+        /// is kept whole as one name under the site root. A folder without an entry is added when
+        /// createMissing is set; otherwise the result is null.
+        /// </summary>
+        private static DirectoryEntries OpenAppFolder(DirectoryEntries rootChildren, string appPath,
+            bool createMissing, out string name)
+        {
+            name = appPath;
+            if (appPath == null)
+                return rootChildren;
+
+            string[] names = appPath.Split('/');
+            if (names.Any(part => part.Length == 0))
+                return rootChildren;
+
+            name = names[names.Length - 1];
+            DirectoryEntries children = rootChildren;
+
+            foreach (string folderName in names.Take(names.Length - 1))
+            {
+                DirectoryEntry folder = children.Cast<DirectoryEntry>().FirstOrDefault(entry =>
+                    (entry.SchemaClassName == "IIsWebVirtualDir" || entry.SchemaClassName == "IIsWebDirectory")
+                    && entry.Name.Equals(folderName, StringComparison.CurrentCultureIgnoreCase));
+
+                if (folder == null)
+                {
+                    if (!createMissing)
+                        return null;
+
+                    folder = children.Add(folderName, "IIsWebDirectory");
+                    folder.CommitChanges();
+                }
+
+                // The folder entry is not disposed here, because its Children still work through it.
+                children = folder.Children;
+            }
+
+            return children;
         }
     }
 }
